The field content panel test is hard to read and easy to break. Its page spells out eight nearly identical controls in escaped markup, and each of its three page requests repeats the same carriage return clean-up. Tidy this so each control shows only what sets it apart, and the request and clean-up are stated once. The page text, the requests and every assertion must stay as they are.

The test writes a DispForm.aspx that holds eight controls, all with the same shape: an opening bracket, a tag with runat and FieldName, a short content word, the closing tag and a closing bracket. Only the tag, the field and the content differ, plus one extra attribute on a single control. Because everything is an escaped literal, those differences are buried, and each tag name is typed twice and has to match itself. Further down, the three assertions each build the address from url, call host.Run with get and strip carriage returns with Replace. The clean-up matters, since the expected texts contain bare newlines, and a new assertion that forgot it could fail for a reason unrelated to panels.

I want two small private helpers in the test class. Control takes the tag, field name and content and returns the bracketed markup, using the tag for both the opening and the closing end. GetForm takes the query, requests the form and returns its output without carriage returns. A table of controls with a loop would also remove the repetition, but it would separate the page from the order in which the assertions read it. Direct calls keep that order obvious. I also leave the three assertions apart rather than turning them into a parameterised test, because they share one host and each has its own expected text and explanation.

The odd case is the m:FieldContentPanel on Notes, which also carries AlwaysShowInEditMode set to false. I give Control an optional attributes argument that defaults to an empty string and goes straight after FieldName, with its leading space supplied by the caller. The attribute order on that control therefore stays as it is, and the other seven calls need not mention it. The helper does not encode its arguments; they are fixed words in this test, so plain concatenation does what the literals do today.

Two examples show that nothing moves. The Tags control is written today as [<w:FieldContentPlaceholder runat="server" FieldName="Tags">tags</w:FieldContentPlaceholder>], and Control("w:FieldContentPlaceholder", "Tags", "tags") returns exactly that text. For the edit mode request, url followed by 2&ControlMode=Edit ends in DispForm.aspx?ID=2&ControlMode=Edit, and GetForm(host, "ID=2&ControlMode=Edit") asks for the same address and applies the same Replace to the result. I pass the whole query, including ID=, so that a call reads as what it requests.

The comment above the first assertion explains both the Replace and how display mode renders the two kinds of control. The first half has to move into GetForm along with the call it describes, while the second half stays beside the expected text. No new case is needed, since what the test covers does not change: the three existing expected strings pin the order of the controls, their content and the newline handling, so a slip in either helper should show up there.

@@ -72,6 +72,19 @@
 
     public class FieldContentPanelTests
     {
+        static string Control(string tag, string fieldName, string content, string attributes = "")
+        {
+            // The brackets keep a control that renders nothing visible as []; attributes follows
+            // FieldName as it stands, so it starts with a space when given.
+            return "[<" + tag + " runat=\"server\" FieldName=\"" + fieldName + "\"" + attributes + ">" + content + "</" + tag + ">]";
+        }
+
+        static string GetForm(HostRun host, string query)
+        {
+            // Replace drops carriage returns so the asserted newlines match.
+            return host.Run("get", "http://localhost/Lists/Things/DispForm.aspx?" + query).Replace("\r", "");
+        }
+
         [Fact]
         public void PanelsHideEmptyFieldsInDisplayMode()
         {
@@ -87,21 +100,20 @@
             File.WriteAllText(host.Web("Lists/Things/DispForm.aspx"), "<%@ Page Language=\"C#\" %>"
                 + "<%@ Register Assembly=\"Weltevik.Solutions\" Namespace=\"Weltevik.Wss3.FieldContentPanelSolution\" TagPrefix=\"w\" %>"
                 + "<%@ Register Assembly=\"Weltevik.Solutions\" Namespace=\"Weltevik.Moss2007.FieldContentPanelSolution\" TagPrefix=\"m\" %>"
-                + "[<w:FieldContentPanel runat=\"server\" FieldName=\"Link\">link</w:FieldContentPanel>][<w:FieldContentPlaceholder runat=\"server\" FieldName=\"Tags\">tags</w:FieldContentPlaceholder>]"
-                + "[<w:FieldContentPlaceholder runat=\"server\" FieldName=\"Notes\">notes</w:FieldContentPlaceholder>][<w:FieldContentPlaceholder runat=\"server\" FieldName=\"Picture\">wss</w:FieldContentPlaceholder>]"
-                + "[<m:FieldContentPlaceholder runat=\"server\" FieldName=\"Picture\">picture</m:FieldContentPlaceholder>][<m:FieldContentPanel runat=\"server\" FieldName=\"Notes\" AlwaysShowInEditMode=\"false\">strict</m:FieldContentPanel>]"
-                + "[<w:FieldContentPanel runat=\"server\" FieldName=\"Gone\">gone</w:FieldContentPanel>][<w:FieldContentPlaceholder runat=\"server\" FieldName=\"Gone\">gone</w:FieldContentPlaceholder>]");
-            string url = "http://localhost/Lists/Things/DispForm.aspx?ID=";
-            // Replace drops carriage returns so the asserted newlines match; in display mode a
-            // panel wraps its content in a div and a placeholder renders it plainly.
-            Assert.Contains("[<div>\n\tlink\n</div>][tags][notes][wss][picture][<div>\n\tstrict\n</div>]", host.Run("get", url + "1").Replace("\r", ""));
+                + Control("w:FieldContentPanel", "Link", "link") + Control("w:FieldContentPlaceholder", "Tags", "tags")
+                + Control("w:FieldContentPlaceholder", "Notes", "notes") + Control("w:FieldContentPlaceholder", "Picture", "wss")
+                + Control("m:FieldContentPlaceholder", "Picture", "picture") + Control("m:FieldContentPanel", "Notes", "strict", " AlwaysShowInEditMode=\"false\"")
+                + Control("w:FieldContentPanel", "Gone", "gone") + Control("w:FieldContentPlaceholder", "Gone", "gone"));
+            // In display mode a panel wraps its content in a div and a placeholder renders it
+            // plainly.
+            Assert.Contains("[<div>\n\tlink\n</div>][tags][notes][wss][picture][<div>\n\tstrict\n</div>]", GetForm(host, "ID=1"));
             // For the empty item, panels keep an empty div and placeholders render nothing, except
             // the Wss3 placeholder on the image field, which still shows its content; for a field
             // the list lacks, both controls show their content.
-            Assert.Contains("[<div>\n\n</div>][][][wss][][<div>\n\n</div>][<div>\n\tgone\n</div>][gone]", host.Run("get", url + "2").Replace("\r", ""));
+            Assert.Contains("[<div>\n\n</div>][][][wss][][<div>\n\n</div>][<div>\n\tgone\n</div>][gone]", GetForm(host, "ID=2"));
             // In edit mode every control shows its content for the empty item, except the Moss2007
             // panel with AlwaysShowInEditMode false, which stays empty.
-            Assert.Contains("[<div>\n\tlink\n</div>][tags][notes][wss][picture][<div>\n\n</div>]", host.Run("get", url + "2&ControlMode=Edit").Replace("\r", ""));
+            Assert.Contains("[<div>\n\tlink\n</div>][tags][notes][wss][picture][<div>\n\n</div>]", GetForm(host, "ID=2&ControlMode=Edit"));
         }
     }
 }
